The setup tests list eight text boxes that the office save needs, but the refusal test blanks only the postcode. If the form stopped checking one of the other seven, that test would still pass and an incomplete office could be saved. We want each of the eight proven necessary on its own, with the stored office untouched after every refusal and a complete form still accepted.

Required names eight boxes, and its comment says the office save needs all of them unless the unit is exempt. SetupRefusesAMissingFieldAndWritesNothing puts "7000" in each, sets the short name to "ไม่บันทึก", and then empties txtPostcode alone. It therefore proves one entry of the list. The other seven always hold "7000" when that save runs, so the claim about them rests on the comment and not on a check.

Take txtTelTOT as an example. Under the present lines it holds "7000" when the handler runs, and the only empty box is txtPostcode, so a form that no longer cared about txtTelTOT would give the same postcode message and the test would stay green. With the new case there is a round in which txtTelTOT is "" and the other seven, txtPostcode included, are "7000". A form that accepted this would show the success message or overwrite the short name, and the case would fail either way, naming txtTelTOT if the success message appeared.

I walk Required itself and do not write eight separate cases, so a box added to the list later is covered at once. The filling moves into a small helper that takes the short name and, optionally, the box to leave empty. The postcode case uses it too and still saves with the same values: "7000" in seven boxes, "" in txtPostcode, "ไม่บันทึก" as the short name. Every round refills all eight boxes, which matters because the box emptied in the previous round must be full again; otherwise a later refusal could come from the wrong field.

I know the exact refusal text for the postcode only, so I don't guess wording for the others. Each round asks that the user is told something, that the success message is absent, and that the stored short name equals the one read before the form opened. Comparing with that earlier value is stricter than only checking that the new name is missing. After the loop I save once with nothing blank and expect exactly one success message and the new short name in the row. Without that control, a form that refused everything would pass all eight rounds.

The last save really changes the office row, so the case captures the rows first and hands them to Restore in the finally block. That also covers a failure midway, where a wrongly accepted save may already have written something. All rounds share one open form, which keeps the case short; it relies on a refused save leaving the form usable, which is probably so, and the closing save would expose it if not. An exempt unit would defeat the premise, but the postcode refusal uses the same starting office without picking a unit, so the loaded unit is evidently not exempt.

@@ -76,6 +76,13 @@
         /// Tests fill each with "7000" and then override single fields.
         /// </summary>
         static readonly string[] Required = { "txtNameMOI", "txtBookNumber2", "txtNameMOD", "txtBookNumber1", "txtPostcode", "txtTelTOT", "txtPoliceStation", "txtNamePosPolicestation" };
+
+        /// <summary>Fills the office's short name and every required box, except the one named in blank, which is emptied.</summary>
+        static void FillOffice(startup setup, string shortName, string blank = null)
+        {
+            foreach (var f in Required) Text(setup, f, f == blank ? "" : "7000");
+            Text(setup, "txtNameUnit", shortName);
+        }
 
         static GridViewRowInfo Row(startup setup, string id)
         {
@@ -240,16 +247,43 @@
         }
 
         [Fact]
+        public void EachRequiredBoxIsNeededToSaveTheOffice()
+        {
+            // The last save overwrites the office row, so Restore is given the original.
+            var office = new MyConnection().BASICDATa.ToList();
+            var dash = new FormDashboard("start");
+            try
+            {
+                var setup = Open(dash);
+                foreach (var box in Required)
+                {
+                    FillOffice(setup, "ไม่บันทึก", box);
+                    var refused = Ui.Run(() => Ui.Call(setup, "radToggleButton8_ToggleStateChanged", null, null));
+                    Assert.True(refused.Any(), "no message with a blank " + box);
+                    Assert.False(refused.Any(m => m.Contains("บันทึกข้อมูลตั้งต้นเสร็จเรียบร้อย")), "saved with a blank " + box);
+                    Assert.Equal(office.Single().SHORTNAME_UNIT, new MyConnection().BASICDATa.Single().SHORTNAME_UNIT);
+                }
+
+                // With nothing blank the same form saves, so the blank box caused each refusal.
+                FillOffice(setup, "สด.อ.ทดสอบ");
+                Assert.Single(Ui.Run(() => Ui.Call(setup, "radToggleButton8_ToggleStateChanged", null, null)), m => m.Contains("บันทึกข้อมูลตั้งต้นเสร็จเรียบร้อย"));
+                Assert.Equal("สด.อ.ทดสอบ", new MyConnection().BASICDATa.Single().SHORTNAME_UNIT);
+            }
+            finally
+            {
+                Restore(dash, office);
+            }
+        }
+
+        [Fact]
         public void SetupRefusesAMissingFieldAndWritesNothing()
         {
             var dash = new FormDashboard("start");
             try
             {
                 var setup = Open(dash);
-                foreach (var f in Required) Text(setup, f, "7000");
-                Text(setup, "txtNameUnit", "ไม่บันทึก");
                 // Only the postcode is blanked, so the refusal message must name that field.
-                Text(setup, "txtPostcode", "");
+                FillOffice(setup, "ไม่บันทึก", "txtPostcode");
                 var messages = Ui.Run(() => Ui.Call(setup, "radToggleButton8_ToggleStateChanged", null, null));
                 Assert.Single(messages, m => m.Contains("กรุณากรอกรหัสไปรษณีย์"));
                 // Exactly one office row, left from login.sql, must still hold its old short name.
